A rainfall statistics record gives its duration only as a label, with mean height and deviation as totals over that duration. A mean for one hour cannot be compared with a mean for thirty minutes until someone converts the label and divides by hand. The record should also show, read-only, its duration in hours, plus the mean height and the deviation per hour of rain, under a heading of their own. Where the label is not a positive whole number followed by h or m, these three should read 0. Existing values must stay as they are.

The record today is a thin, read-only view over stored fields. Durata comes back as text from getVarS, and hm comes back as a number from getVarD, as do scarto and Cv. Every value is what was stored, and the header comment says as much. Nothing in these properties combines one field with another, and the comment on Cv even points out that it is not derived from scarto and hm.

That leaves a gap for anyone reading the figures. A mean height only means something together with its duration, and the duration is a label such as "3h" or "30m". A record with "3h" and hm of 45 looks heavier than one with "30m" and hm of 18, yet per hour it is the lighter one, 15 against 36. Present code gives 45 and 18 and leaves the arithmetic to the reader.

The meaning of the label is already settled elsewhere in the program. The station's chart code takes a Durata ending in "h" as whole hours and one ending in "m" as whole minutes, divides the latter by 60, and plots hm against the result. So the interpretation I need is an existing convention. I should follow it exactly and not invent further suffixes, for example for days, that no other reader of the label is known to understand.

The natural home for the derived figures is this class, because it owns both the label and the heights. I want three more getter-only properties: the duration in hours, the mean height per hour and the deviation per hour. They carry the same Description, Category and TypeConverter attributes as the existing numbers, so they should appear in the property display in the same way. I do not want new stored fields, since a stored intensity could drift away from the height and duration it is meant to summarise.

Changing what Durata or hm return is out of the question. The chart code calls EndsWith and Substring on Durata and multiplies hm by its own factors, so both must keep returning exactly what they return now. Moving the conversion out of the chart into this class would be tidy, but it belongs to a separate piece of work in another file, and it would have to respect the rounding done there.

That rounding is the one point where I deliberately differ. The chart rounds minutes to two decimals of an hour, which is fine for placing a point on an axis. For a divisor it is not: "5m" becomes 0.08 instead of 0.0833, and with hm of 8 the hourly figure would come out as 100 instead of 96. So DurataOre keeps the full quotient and leaves any rounding to whatever formats the number for display.

Parsing needs some care because a property getter shown in a grid should not fail on odd data. A new record probably has an empty or missing Durata, and nothing here guarantees that the stored text is well formed. The conversion therefore checks for null and for fewer than two characters, looks at the last character, and uses int.TryParse for the rest. The label is data and not user-locale text, so I parse it with the invariant culture.

I allow white space around the digits, because Convert.ToInt16 in the chart code tolerates it too, so "3 h" reads as 3 hours in both. I allow no sign, so "-3h" is rejected instead of giving a negative duration. Decimals such as "1.5h" are also rejected; the chart code would throw on them, so they are not labels the program supports today. The suffix is case-sensitive for the same reason.

For a label that cannot be read, I have to choose what the numbers show. NaN would be the purist answer, but I do not know how edsLibraryDoubleConverter renders it, and a NaN slipping into a total spoils the total. Zero is finite and a duration of 0 hours is never a real one, so DurataOre at 0 tells the reader that the other two have no meaning either. The summary comments need to say this, since a bare 0 for a mean could otherwise be taken literally.

The division itself lives in one small helper that both hourly figures use. It guards against a duration of zero, which covers the unreadable label and also "0h", so neither property can return infinity. With "30m", hm of 18 and scarto of 6, the three new values are 0.5, 36 and 12. With "3h", hm of 45 and scarto of 12 they are 3, 15 and 4.

Cv needs no hourly twin. It is a ratio of deviation to mean, and dividing both by the same duration leaves it alone: 12 over 45 and 4 over 15 are the same number. I think that is worth a sentence in its comment, so that nobody later adds a redundant property or wonders why it is absent. The statement that Cv is read from its own field remains true.

For the heading, there is an existing constant for hourly maxima, catMassimiOrari, lettered C. It would be tempting to use it, but it names something else: maxima taken over hours, not heights divided by hours. Putting derived intensities there would mislead, so I give them a category with the next letter, D. The descriptions say the height is per hour without naming a unit, because the unit of hm is not stated alongside it.

The visible effect is three more rows and one more heading on this record. If csiObject or some report code enumerates public properties by reflection, the new ones would turn up there as well; that still has to be checked, though being getter-only puts them on the same footing as hm and scarto. The header comment also has to change, because it describes every value as coming from a named field, and that would no longer hold.

A test should pin the values above for "3h" and "30m", and "5m" with hm of 8 giving about 96 so that nobody reintroduces two-decimal rounding. It should check that null, an empty text, "h", "0h", "-3h", "1.5h" and "24x" all give 0 for the three derived values without throwing. Finally it should confirm that Durata, hm, scarto and Cv still return the stored values untouched in each of those cases.

@@ -1,12 +1,15 @@
 /*
  * Exposes read-only rainfall statistics for one duration at a station of type 5012: the duration
  * label and, under daily maxima, mean height, root-mean-square deviation and coefficient of
- * variation. Values are read from the base class's named fields with getVarS and getVarD, and no
- * setter exists here. Station handling is the same as in the other station-linked records:
+ * variation. These values are read from the base class's named fields with getVarS and getVarD.
+ * The duration in hours and the hourly mean height and deviation are not stored: they are worked
+ * out from the duration label, hm and scarto each time they are read. No setter exists here.
+ * Station handling is the same as in the other station-linked records:
  * setDefault copies the current station's Nome, init refills the static station list that limits
  * the Stazione drop-down, and the parent link pairs Stazione with Nome.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace selbeZa
@@ -16,6 +19,21 @@
 		private const string catGenerale = "A) Generale";
 		private const string catMassimiGiornalieri = "B) Massimi giornalieri";
 		private const string catMassimiOrari = "C) Massimi orari";
+		private const string catIntensita = "D) Intensita' di pioggia";
+
+		/// <summary>
+		/// Last character of the duration label: hours or minutes.
+		/// </summary>
+		private const char unitaOre = 'h';
+		private const char unitaMinuti = 'm';
+
+		private const double minutiPerOra = 60.0;
+
+		/// <summary>
+		/// The number in the duration label is a whole one without sign; blanks around it are
+		/// accepted.
+		/// </summary>
+		private const NumberStyles stileDurata = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		/// <summary>
 		/// Static and per class: shared by every instance of this class and refilled on each init.
@@ -123,6 +141,56 @@
 			relation[1] = "Nome";
 			return relation;
 		}
+
+		/// <summary>
+		/// Converts a duration label such as "3h" or "30m" into hours, without rounding.
+		/// Returns 0 when the label is missing or is not a whole number followed by h or m.
+		/// </summary>
+		private static double durataInOre(string durata)
+		{
+			//-------------------------------------------------------------------
+			// Servono almeno una cifra e l'unita' di misura
+			//-------------------------------------------------------------------
+			if (durata == null || durata.Length < 2) return 0.0;
+
+			//-------------------------------------------------------------------
+			// L'ultimo carattere indica l'unita' di misura
+			//-------------------------------------------------------------------
+			double minutiPerUnita;
+			switch (durata[durata.Length - 1])
+			{
+				case unitaOre:
+					minutiPerUnita = minutiPerOra;
+					break;
+				case unitaMinuti:
+					minutiPerUnita = 1.0;
+					break;
+				default:
+					return 0.0;
+			}
+
+			//-------------------------------------------------------------------
+			// Il resto e' il numero di ore o di minuti
+			//-------------------------------------------------------------------
+			int numero;
+			string cifre = durata.Substring(0, durata.Length - 1);
+			if (!int.TryParse(cifre, stileDurata, CultureInfo.InvariantCulture, out numero)) return 0.0;
+
+			return numero * minutiPerUnita / minutiPerOra;
+		}
+
+		/// <summary>
+		/// Divides a height by the duration of this record in hours; 0 when there is no usable
+		/// duration.
+		/// </summary>
+		private double altezzaOraria(double altezza)
+		{
+			double ore = durataInOre(Durata);
+			if (ore <= 0.0) return 0.0;
+
+			return altezza / ore;
+		}
+
 		public override csiCheck getCheck(csiObject.checkMode mode)
 		{
 			return csiCheck.getTrue();
@@ -152,6 +220,18 @@
 			get { return getVarS("Durata"); }
 		}
 
+		/// <summary>
+		/// Durata as a number of hours, not rounded. 0 means that the label cannot be read, and
+		/// then the two hourly values are 0 as well.
+		/// </summary>
+		[System.ComponentModel.Description("Durata di pioggia in ore (0 se non determinabile)")]
+		[System.ComponentModel.Category(catIntensita)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double DurataOre
+		{
+			get { return durataInOre(Durata); }
+		}
+
 		[System.ComponentModel.Description("Altezza media di pioggia")]
 		[System.ComponentModel.Category(catMassimiGiornalieri)]
 		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
@@ -160,6 +240,17 @@
 			get { return getVarD("hm"); }
 		}
 
+		/// <summary>
+		/// Mean height per hour of rain, in the unit of hm per hour. 0 when DurataOre is 0.
+		/// </summary>
+		[System.ComponentModel.Description("Altezza media di pioggia per ora di durata")]
+		[System.ComponentModel.Category(catIntensita)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double IntensitaMedia
+		{
+			get { return altezzaOraria(hm); }
+		}
+
 		[System.ComponentModel.Description("Scarto quadratico medio")]
 		[System.ComponentModel.Category(catMassimiGiornalieri)]
 		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
@@ -169,8 +260,20 @@
 		}
 
 		/// <summary>
+		/// Deviation per hour of rain, in the unit of scarto per hour. 0 when DurataOre is 0.
+		/// </summary>
+		[System.ComponentModel.Description("Scarto quadratico medio per ora di durata")]
+		[System.ComponentModel.Category(catIntensita)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double IntensitaScarto
+		{
+			get { return altezzaOraria(scarto); }
+		}
+
+		/// <summary>
 		/// Cv, scarto and hm are each read from their own field; nothing here derives Cv from the
-		/// other two.
+		/// other two. As a ratio of deviation to mean it applies to the hourly values too, since
+		/// both are divided by the same duration.
 		/// </summary>
 		[System.ComponentModel.Description("Coefficiente di variazione")]
 		[System.ComponentModel.Category(catMassimiGiornalieri)]
